A project can only be written back to the file name its window already has. New projects get an automatic name in the default directory, so there is no way to keep a project somewhere else, under a name of one's own, or as a second copy. Users need a "Save As" action: pick a location and name for the active project, write the encrypted file there, and have the window take that name only if the write worked. The file must not take a name that another open window already holds.

Right now the only save path runs through `SaveProjectFile`, and its caller elsewhere exports the active child and writes it to `mdiChild.GetFileName()`. That name is set once. `OpenProjectWindow` or `ShowProjectWindow` sets it, or a file is opened from disk. For a new document the name comes from `GenerateUniqueFileName`, which always builds it from `FileDialogSettings.DefaultDirectory()`, the product name, a counter and the configured extension. So a new project always lands in the default directory under a generated name. Nothing in this class ever changes the file name later.

`SaveProjectFile` also cannot report whether it worked. It is `void`, catches every exception and shows `DeviceFinder.GetText(5639)`. A caller that wants to rename the window after a successful write cannot tell success from failure. I make it return `bool`: true after `File.WriteAllBytes`, false in the catch, with the message shown as before. The existing caller calls it as a statement, so it still compiles and behaves the same. The comment inside it gets a clause saying what the result means.

The new public method `SaveProjectFileAs(Form MainWindow)` sits next to `OpenProjectFile`, since it is its counterpart and the user has to call it from a menu by name. It keeps the same entry guard as the other public methods: nothing happens unless `MainWindow` is an MDI container. It acts on `ActiveMdiChild` only when that is a `ChildDocument`. The dialog is a `SaveFileDialog` set up the same way as the open dialog: the `FileDialogSettings.OpenFilter()` filter and `ValidateNames`/`CheckPathExists`. On top of that it sets `OverwritePrompt`, and `AddExtension` with `DefaultExt` from `FileDialogSettings.FileExtension()`. That value is appended directly after the counter in generated names, so it probably carries a leading dot. The `DefaultExt` setter strips a leading dot, so either form works.

The dialog starts from the editor's current name: its folder as the initial directory and its leaf as the proposed file name. Take a generated name `D:\work\Site-1` plus the extension, where `D:\work` exists. The dialog opens in `D:\work` with `Site-1` and the extension filled in. If the folder part is missing or does not exist, `Directory.Exists` is false. `Directory.Exists(null)` is simply false, so an empty name needs no extra branch. The dialog then falls back to `FileDialogSettings.DefaultDirectory()`, the same place the open dialog uses.

For the actual write I reuse `TryExportProject` rather than building bytes another way. That keeps one definition of the file layout: header, 32-byte identity block, GUID and records, all under the document's stored password. Whatever `TryOpenProject` can read back from a normal save it can read back from a Save As. If the export fails, I show the same 5639 message that a failed write shows, and nothing is renamed.

The order matters. The export comes first, then `SaveProjectFile`, and only when that returns true does the editor get `SetFileName(_filename)`. If the disk write fails, the window keeps its old name. A later plain save then goes to the old file, not to a path that was never created. `SetFileName` probably also refreshes the window caption. `ShowProjectWindow` and `OpenProjectWindow` call it before showing the form, so it is the one place the name lives.

The other windows are the subtle part. `TryActivateOrLoadProject` looks for the first child whose `GetFileName()` equals the opened file name, with a matching model code and version. If Save As let two windows share a name, reopening that file would silently update whichever came first. So I refuse the save when another window already holds the chosen name. I want `IsProjectOpen` for this, but it would also match the window being saved. Saving over your own current name is a legitimate Save As and must not be refused. So `IsProjectOpen` gets an optional third parameter `Ignored = null`, and the loop skips that child. The existing call in `GenerateUniqueFileName` passes two arguments and gets exactly the old result. Its summary comment is extended to mention the skipped child. The refusal reuses the 5639 message rather than inventing a new string id.

Edge cases. The user cancels the dialog: nothing is exported, written or renamed. The user picks the editor's own current name: `IsProjectOpen(..., _editor)` ignores the editor, the file is overwritten after the overwrite prompt, and `SetFileName` sets the same name again. The user picks a name another window holds, say a second window named `D:\work\Site-2`: the method shows the message and returns before exporting. The comparison stays case-sensitive and exact, as `IsProjectOpen` already documents. A differently cased spelling of the same path is not caught. That matches how `TryActivateOrLoadProject` matches names, so the two stay consistent. An active child that is not a `ChildDocument`, or no active child at all, makes the method return without showing a dialog.

A test should pin down several things. `IsProjectOpen` with the new parameter must return false when only the ignored window holds the name and true when another window does. The two-argument form must still return true for the window itself. `SaveProjectFile` must return true on a writable path and false when the write throws. After a successful Save As to `D:\work\Copy` plus the extension, `GetFileName()` returns that path and the written bytes pass `TryOpenProject` with the document's password. When the write fails, `GetFileName()` is unchanged. The header comment at the top of the file also gets a sentence about Save As, since it describes what this class does with files.

@@ -5,7 +5,9 @@
  * reverses this. TryOpenProject checks the header and looks for a password that decrypts the
  * identity block. It builds a document from the decoded identity, and ValidateRecords applies each
  * record. The key is set through the static CodeplugProtocol.SetEncryptionKey call before
- * encrypting or decrypting, rather than being passed to those calls.
+ * encrypting or decrypting, rather than being passed to those calls. SaveProjectFileAs writes the
+ * active window's project under a name the user picks, and the window takes that name once the
+ * file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -695,9 +697,9 @@
 
 	/// <summary>
 	/// Compares file names with an exact, case-sensitive string comparison against every
-	/// ChildDocument child.
-	/// </summary>
-	private static bool IsProjectOpen(Form MainWindow, string fileName)
+	/// ChildDocument child except Ignored, when one is given.
+	/// </summary>
+	private static bool IsProjectOpen(Form MainWindow, string fileName, ChildDocument Ignored = null)
 	{
 		if ((MainWindow != null) && MainWindow.IsMdiContainer)
 		{
@@ -715,7 +717,7 @@
 				{
 					continue;
 				}
-				if (_editor != null) 
+				if ((_editor != null) && (_editor != Ignored))
 				{
 					if (_editor.GetFileName() == fileName)
 					{
@@ -845,6 +847,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the active editor's project to a file chosen by the user and then gives the editor
+	/// that name. Does nothing unless MainWindow is an MDI container with an active ChildDocument
+	/// and the dialog is confirmed with OK.
+	/// </summary>
+	public static void SaveProjectFileAs(Form MainWindow)
+	{
+		if ((MainWindow != null) && MainWindow.IsMdiContainer)
+		{
+			ChildDocument _editor = MainWindow.ActiveMdiChild as ChildDocument;
+			if (_editor == null)
+			{
+				return;
+			}
+			SaveFileDialog _SaveFileDialog = new SaveFileDialog();
+			string _currentName = _editor.GetFileName();
+			string _directory = null;
+			if (!string.IsNullOrEmpty(_currentName))
+			{
+				_directory = Path.GetDirectoryName(_currentName);
+				_SaveFileDialog.FileName = Path.GetFileName(_currentName);
+			}
+			// A name without an existing folder starts in the default directory, like the open
+			// dialog.
+			_SaveFileDialog.InitialDirectory = Directory.Exists(_directory) ? _directory : FileDialogSettings.DefaultDirectory();
+			_SaveFileDialog.Filter = FileDialogSettings.OpenFilter();
+			_SaveFileDialog.DefaultExt = FileDialogSettings.FileExtension();
+			_SaveFileDialog.AddExtension = true;
+			_SaveFileDialog.ValidateNames = true;
+			_SaveFileDialog.CheckPathExists = true;
+			_SaveFileDialog.OverwritePrompt = true;
+			if (_SaveFileDialog.ShowDialog(MainWindow) == DialogResult.OK)
+			{
+				string _filename = _SaveFileDialog.FileName;
+				byte[] _data;
+				// Two windows with one name would make TryActivateOrLoadProject update whichever
+				// comes first, so a name held by another window is refused.
+				if (IsProjectOpen(MainWindow, _filename, _editor))
+				{
+					ErrorReporter.ShowMessage(MainWindow, DeviceFinder.GetText(5639));
+					return;
+				}
+				if (!TryExportProject(_editor.GetDocument(), out _data))
+				{
+					ErrorReporter.ShowMessage(MainWindow, DeviceFinder.GetText(5639));
+					return;
+				}
+				// The editor keeps its old name unless the file was actually written.
+				if (SaveProjectFile(MainWindow, _data, _filename))
+				{
+					_editor.SetFileName(_filename);
+				}
+			}
+		}
+	}
+
 	//Critical unpacking function
 	private static bool TryActivateOrLoadProject(Form MainWindow, byte[] Data, string fileName)
 	{
@@ -917,17 +975,19 @@
 		return false;
 	}
 
-	private static void SaveProjectFile(Form MainWindow, byte[] Data, string fileName)
+	private static bool SaveProjectFile(Form MainWindow, byte[] Data, string fileName)
 	{
 		try
 		{
 			// WriteAllBytes replaces any existing file; any exception is shown to the user rather
-			// than thrown.
+			// than thrown, and the result tells whether the file was written.
 			File.WriteAllBytes(fileName, Data);
+			return true;
 		}
 		catch
 		{
 			ErrorReporter.ShowMessage(MainWindow, DeviceFinder.GetText(5639));
+			return false;
 		}
 	}
 }
